Several pieces of the method-call form builder are written out twice: the anchoring rules for method panels and parameter panels, the setup of the "self" column, and the failure handling around a button click. Each pair has to be kept in step by hand, so a correction to one copy can easily miss the other. Each rule should be stated once and shared. Layout, button state, argument order, and the message box and its caption must stay as they are. The only acceptable visible difference is in the stack trace part of the failure text.

The builder repeats itself in three unrelated-looking spots, and all three have the same weakness: two copies of a rule with nothing tying them together. The rules are how a panel is anchored, how the "self" column is set up, and what happens when a button click fails. None of them is wrong today, so this is purely about leaving one place to change for each rule.

Anchoring is the first. Both the method panel and the parameter panel test AutoScrollParameters and then assign either Top, Left and Right, or only Top and Left. The Top and Left part is therefore spelled four times, although the only thing that really varies is whether Right is included. If someone decides the panels should also follow the bottom edge, they have four assignments to find, and missing one gives a form whose two kinds of panel resize differently.

I want one private property, PanelAnchor, that starts from Top and Left and adds Right when AutoScrollParameters is set. With the flag true, the present lines assign Top | Left | Right, which is 13 as an AnchorStyles value, and the property returns 13 as well. With the flag false, the present lines assign Top | Left, which is 5, and the property also returns 5. I choose a property over a static field because AutoScrollParameters is an ordinary static that could be assigned later, and the present code reads it each time a panel is built. A field would freeze the answer at type initialization.

The two branches do more than anchor, so they cannot simply disappear. For the method panel, the width is copied from the host only when AutoScrollParameters is true, and that condition has to remain. For the parameter panel, one branch sets a width from the host and turns on AutoScroll, while the other takes the measured width and then resizes the host to the panel's right edge. Only the anchor assignment is common to both, so only that moves out.

Order matters a little here, because in WinForms an anchored control reacts when its parent changes size. In the parameter panel case the present code assigns the anchor last in each branch, after the widths, including the host's width in the branch without scrolling. Putting the single assignment directly after the if/else keeps that sequence on both paths. For the method panel the anchor is likewise assigned after the width and before the panel is added to the host, and that stays true.

The second repetition is the column. The variable handles and the button's expression handle each create an OclColumn, set Name and Expression to "self", and add it. These two belong together: each exists so that a control can be bound to the value of its handle under the name "self". I add a small CreateSelfColumn that returns a fresh column, and each site adds the result to its own Columns.

I considered a helper that takes the handle and adds the column itself, but that would have to name a type covering both VariableHandle and ExpressionHandle along with their Columns member, and returning the column avoids relying on that. I also considered one shared static column, and rejected it. A column put in a collection probably becomes tied to that collection, so one instance in several handles would be a risk the present code does not take. For a method with the parameters when and where, three separate columns are created today, one per variable and one for the button, and three separate ones are still created.

The third repetition is the largest. ButtonExecuteMethod and ButtonExecuteAction both store a handle and a variable list, and both have an OnClick that wraps its work in a try block and shows ex.ToString() under the sOperationCallFailed caption. Only the work in the middle differs: one collects the elements and invokes a method, the other asks for the action language service and executes an action text.

That shape calls for a small abstract base, ButtonExecuteBase, which holds the handle and the variables, owns OnClick with its single catch, and leaves an abstract Execute to the two classes. A helper taking a delegate would share the catch but leave the duplicated fields and constructor assignments where they are. The base class removes both, and the two constructors keep their parameter lists, so the place that builds a ButtonExecuteMethod and hooks up its OnClick needs no change; the inherited method converts to the event handler just as before.

The failure path deserves a concrete case. Suppose the handle's element is not an IObject. Today the cast with as yields null, reading ObjectInstance throws a NullReferenceException, and the catch in the same method shows it. Afterwards the same exception leaves Execute and is caught one level up in OnClick, with the same exception type, message and caption. What changes is the trace printed by ToString: it now names Execute, called from OnClick in the base class, where it used to name OnClick alone. The user of a failed call can see that, so I state it openly, though nothing should depend on those frames.

On the success path, a method with two parameters still produces an array of two elements, filled by index from the variable list and handed to Invoke after the loop finishes. All of that stays inside the try, since OnClick does nothing outside it. It matters that the element collection remains covered too, because reading an element could throw just as the invocation can, and it must not escape into the message loop.

Two comments need attention as a result. The one beside the variable collection says OnClick relies on parameter order when it builds the argument array; that job moves to ButtonExecuteMethod.Execute, so the comment has to say so. The descriptions on the two handlers also claim that the exception is caught right there, which will be true only of the base. I reword them so that a reader looking for the catch is sent to the right method.

Nothing that other code calls is affected. AutoForm builds controls for a whole class through BuildControls, and StatePageBuilder passes a trigger's method straight to BuildControlsForMethod; everything I add is private, and neither call has to change. The second route matters for the parameter panel, because there the host is a panel prepared by someone else, so the sequence of widths and anchor must hold without any help from the method panel code.

A test should go through the public builder and look at the resulting controls: the anchor of the parameter panel, the host's width ending at that panel's right edge, and a click delivering the entered values in parameter order for a method with at least two parameters of different types. The failure path is harder to pin down automatically because the message box is modal, so I would check it by hand once, looking at the caption and the first line of the text and ignoring the frames below it.

@@ -40,6 +40,21 @@
 		private static int MethodPanelHeight = AutoScrollParameters ? 50 : 30;
 
 		/// <summary>
+		/// Anchoring shared by method and parameter panels: always top and left, and also right when
+		/// AutoScrollParameters makes the panels stretch with the host.
+		/// </summary>
+		private static AnchorStyles PanelAnchor
+		{
+			get
+			{
+				AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left;
+				if (AutoScrollParameters)
+					anchor |= AnchorStyles.Right;
+				return anchor;
+			}
+		}
+
+		/// <summary>
 		/// Builds WinForms controls for all methods of the supplied UML class.
 		/// </summary>
     public static void BuildControls(Control hostControl, EcoSpace ecoSpace, ElementHandle handle, IClass umlClass, AutoContainerArgs autoContainerArgs)
@@ -91,12 +106,8 @@
 			if (hasParams)
 				methodPanel.Height += 20;
       if (AutoScrollParameters)
-      {
         methodPanel.Width = hostControl.Width;
-        methodPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-      }
-      else
-        methodPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left; 
+      methodPanel.Anchor = PanelAnchor;
 
       maxMethodWidth = Math.Max(methodPanel.Width, maxMethodWidth);
       // Bottom is read here so the next method or overload panel is placed directly below this
@@ -155,7 +166,6 @@
       {
         parameterPanel.Width = hostControl.Width - parameterPanel.Left;
         parameterPanel.AutoScroll = true;
-        parameterPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       }
       else
       {
@@ -163,8 +173,8 @@
         // Without autoscroll, the host is widened or narrowed to end exactly at the parameter
         // panel's right edge.
         hostControl.Width = parameterPanel.Right;
-        parameterPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left; 
-      }
+      }
+      parameterPanel.Anchor = PanelAnchor;
 
 			AddToolTips(hostControl, new ToolTip());
     }
@@ -188,13 +198,10 @@
           vh.Element.AsObject = (parameter.Type as ISimpleType).DefaultContent;
         // The "self" column exposes the variable's value so that ControlBuilder can bind an editor
         // to it.
-        OclColumn col = new OclColumn();
-        col.Name = "self";
-        col.Expression = "self";
-        vh.Columns.Add(col);
-
-        // Variables are added in parameter order and named after the parameters; OnClick relies on
-        // this order when it builds the argument array.
+        vh.Columns.Add(CreateSelfColumn());
+
+        // Variables are added in parameter order and named after the parameters;
+        // ButtonExecuteMethod.Execute relies on this order when it builds the argument array.
         ocl.OclVariableCollection.Add(new OclVariable(parameter.Name, vh));
       }
       return ocl;
@@ -253,15 +260,24 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Creates a column named "self" that exposes the value of the handle it is added to, so that
+    /// controls can be bound to that value. Every handle gets a column of its own.
+    /// </summary>
+    private static OclColumn CreateSelfColumn()
+    {
+      OclColumn col = new OclColumn();
+      col.Name = "self";
+      col.Expression = "self";
+      return col;
+    }
+
     private static int BuildButton(Control hostControl, int left, int width, ElementHandle handle, IMethod method, OclVariables variables)
     {
       ExpressionHandle eh = new ExpressionHandle();
       eh.RootHandle = handle;
       eh.Variables = variables;
-      OclColumn col = new OclColumn();
-      col.Name = "self";
-      col.Expression = "self";
-      eh.Columns.Add(col);
+      eh.Columns.Add(CreateSelfColumn());
       string parmlist = ParmList(method);
       // A method Ship with parameters when and where produces "Ship?(when,where)". The invariant
       // culture keeps the formatting independent of locale.
@@ -288,37 +304,32 @@
     }
 
     /// <summary>
-    /// invokes the method
-    /// </summary>
-    private class ButtonExecuteMethod
-    {
-      private readonly IMethod m_Method;
-      private readonly IExternalVariableList m_Variables;
-      private readonly ElementHandle m_Handle;
-
-      public ButtonExecuteMethod(ElementHandle handle, IMethod method, IExternalVariableList variables)
+    /// Runs an operation when a button is clicked, using a handle and a set of variables.
+    /// </summary>
+    private abstract class ButtonExecuteBase
+    {
+      protected readonly IExternalVariableList m_Variables;
+      protected readonly ElementHandle m_Handle;
+
+      protected ButtonExecuteBase(ElementHandle handle, IExternalVariableList variables)
       {
         m_Handle = handle;
-        m_Method = method;
         m_Variables = variables;
       }
 
       /// <summary>
-      /// Collects each variable's current element in collection order and invokes the method on the
-      /// handle's object. If the handle's element is not an IObject, or the call throws, the
-      /// exception is caught and its text is shown in a message box.
+      /// Performs the operation. Exceptions are left to OnClick.
+      /// </summary>
+      protected abstract void Execute();
+
+      /// <summary>
+      /// Executes the operation and shows the text of any exception in a message box.
       /// </summary>
       public void OnClick(object sender, EventArgs args)
       {
         try
         {
-          IElement[] variables = new IElement[m_Variables.Count];
-          for (int i = 0; i < m_Variables.Count; i++)
-          {
-            variables[i] = m_Variables[i].Element;
-          }
-
-          (m_Handle.Element as IObject).ObjectInstance.Invoke(m_Method, variables);
+          Execute();
         }
         catch (Exception ex)
         {
@@ -327,33 +338,52 @@
       }
     }
 
-    private class ButtonExecuteAction
+    /// <summary>
+    /// invokes the method
+    /// </summary>
+    private class ButtonExecuteMethod : ButtonExecuteBase
+    {
+      private readonly IMethod m_Method;
+
+      public ButtonExecuteMethod(ElementHandle handle, IMethod method, IExternalVariableList variables)
+        : base(handle, variables)
+      {
+        m_Method = method;
+      }
+
+      /// <summary>
+      /// Collects each variable's current element in collection order and invokes the method on the
+      /// handle's object. If the handle's element is not an IObject, or the call throws, the
+      /// exception is reported by OnClick.
+      /// </summary>
+      protected override void Execute()
+      {
+        IElement[] variables = new IElement[m_Variables.Count];
+        for (int i = 0; i < m_Variables.Count; i++)
+        {
+          variables[i] = m_Variables[i].Element;
+        }
+
+        (m_Handle.Element as IObject).ObjectInstance.Invoke(m_Method, variables);
+      }
+    }
+
+    private class ButtonExecuteAction : ButtonExecuteBase
     {
       private readonly string m_Action;
-      private readonly IExternalVariableList m_Variables;
-      private readonly ElementHandle m_Handle;
 
       public ButtonExecuteAction(ElementHandle handle, string action, IExternalVariableList variables)
-      {
-        m_Handle = handle;
+        : base(handle, variables)
+      {
         m_Action = action;
-        m_Variables = variables;
-      }
-
-      public void OnClick(object sender, EventArgs args)
-      {
-        try
-        {
-          // Gets the action language service through the handle and executes the action text
-          // against the handle's element with these variables; any exception is shown in a message
-          // box.
-          IActionLanguageService actions = ((IEcoServiceProvider)m_Handle).GetEcoService(typeof(IActionLanguageService)) as IActionLanguageService;
-          actions.Execute(m_Handle.Element, m_Action, m_Variables);
-        }
-        catch (Exception ex)
-        {
-          MessageBox.Show(ex.ToString(), FormsStringRes.sOperationCallFailed);
-        }
+      }
+
+      protected override void Execute()
+      {
+        // Gets the action language service through the handle and executes the action text
+        // against the handle's element with these variables; any exception is reported by OnClick.
+        IActionLanguageService actions = ((IEcoServiceProvider)m_Handle).GetEcoService(typeof(IActionLanguageService)) as IActionLanguageService;
+        actions.Execute(m_Handle.Element, m_Action, m_Variables);
       }
     }
   }
